The LINQ lambda sample always lists the squares in ascending order of the original numbers. There is no way to see the same query run the other way round. A user exploring the sample should be able to ask for descending order from the form itself and compare the two results. The default must stay as it is: ascending, and the same output as today for the prefilled input. The choice should work together with the existing minimum filter and with whatever numbers are typed in.

Today btnDo_Click parses the comma-separated text into a List<int> and reads the minimum. It then builds a single chained expression: Where(n => n > min), OrderBy(n => n), Select(n => n * n). The sort direction is fixed in that chain, so the only order the sample can ever show is ascending. The comment above the query says the same: with 9,2,7,4,5 and minimum 3 the list shows 16, 25, 49, 81. Nothing on the form lets the user change this.

The natural place for the option is a check box next to the list. The form already lays out a label, two text boxes, a button and a list box by hand in InitializeComponent. A CheckBox fits that pattern, and it needs no parsing or validation. The list box occupies x 12 to 412 starting at y 44, and the label sits at x 418 on the top row. A check box at (418, 44) with AutoSize therefore lines up under the label and stays inside the 520-wide client area. The form uses RightToLeft.Yes but not mirrored layout, so these coordinates stay left-based like the other controls. The caption follows the existing Persian captions.

For the query I want to keep the lambda-chaining character of the sample. I don't want to reverse the finished sequence afterwards or sort the list in place. Reverse() would also give a descending result, but it teaches a different idea. The clearer demonstration is to choose between OrderBy and OrderByDescending with the same key lambda. To do that without duplicating the whole chain, I split it. The filtered sequence comes first, then an IOrderedEnumerable<int> picked by a conditional on chkDescending.Checked, then the Select that squares. Both branches of the conditional return IOrderedEnumerable<int>, so the ternary compiles without casts. The final squares variable keeps its IEnumerable<int> type, and the loop that fills lstResult does not change. Everything stays deferred until that loop, as before.

One subtlety needs to survive: sorting happens on the original values, not on the squares. The existing comment points this out, and the new option must keep that behaviour in both directions. Take -5 and 2 with minimum -10. Ascending orders -5 then 2, which shows 25, 4. Descending orders 2 then -5, which shows 4, 25. Neither output is sorted by square, and that is intended. I update the comment to say that the direction applies to the original values, and to give the descending result for the default input.

With the prefilled values 9,2,7,4,5 and minimum 3, the unchecked box gives what the code gives today. The filter keeps 9, 7, 4, 5, the ascending sort yields 4, 5, 7, 9, and the list shows 16, 25, 49, 81. With the box checked, the same filter leads to 9, 7, 5, 4, and the list shows 81, 49, 25, 16. Duplicates keep their stable relative order in both directions, since LINQ ordering is stable. For plain ints that makes no visible difference.

The check box starts unchecked, so the default behaviour is untouched. The main form creates the sample with its parameterless constructor, and the LINQ tests open it through a generic helper. Both still get an ascending result unless something ticks the box. The checkbox field is private and new, and no existing name changes. The invalid-minimum case is unaffected. TryParse still leaves min at 0, and the direction choice is applied after filtering either way.

I considered rerunning the query automatically when the box is toggled. That would change when the list fills, though, and the sample's pattern is that the button runs the program. So the choice takes effect on the next click of btnDo, like the text boxes do.

Four places need work. There is the field declaration in the Variables region and the query in the click handler with its comment. There is the construction of the control alongside the others, and its properties together with its entry in Controls.AddRange. A test should pin down three things. The default order should still be 16, 25, 49, 81 for the prefilled input. Checking the box should give 81, 49, 25, 16. A case with negative numbers should confirm that ordering follows the original values and not the squares.

@@ -21,6 +21,7 @@
         private Label label1;
         private Button btnDo;
         private ListBox lstResult;
+        private CheckBox chkDescending;
         #endregion
 
         public FrmSample038()
@@ -39,8 +40,13 @@
             int min = 0;
             int.TryParse(txtMin.Text, out min);
             // The filter is strict (n > min), and sorting happens before squaring, so the order
-            // follows the original values; 9,2,7,4,5 with min 3 gives 16, 25, 49, 81.
-            IEnumerable<int> squares = numbers.Where(n => n > min).OrderBy(n => n).Select(n => n * n);
+            // follows the original values in either direction; 9,2,7,4,5 with min 3 gives
+            // 16, 25, 49, 81 ascending, or 81, 49, 25, 16 when descending order is checked.
+            IEnumerable<int> filtered = numbers.Where(n => n > min);
+            IOrderedEnumerable<int> ordered = chkDescending.Checked
+                ? filtered.OrderByDescending(n => n)
+                : filtered.OrderBy(n => n);
+            IEnumerable<int> squares = ordered.Select(n => n * n);
             lstResult.Items.Clear();
             foreach (int n in squares)
                 lstResult.Items.Add(n);
@@ -53,6 +59,7 @@
             this.btnDo = new Button();
             this.lstResult = new ListBox();
             this.label1 = new Label();
+            this.chkDescending = new CheckBox();
             this.label1.AutoSize = true;
             this.label1.Location = new Point(418, 15);
             this.label1.Text = "اعداد و حداقل";
@@ -73,7 +80,11 @@
             this.lstResult.Location = new Point(12, 44);
             this.lstResult.Name = "lstResult";
             this.lstResult.Size = new Size(400, 200);
-            this.Controls.AddRange(new Control[] { this.label1, this.txtNumbers, this.txtMin, this.btnDo, this.lstResult });
+            this.chkDescending.AutoSize = true;
+            this.chkDescending.Location = new Point(418, 44);
+            this.chkDescending.Name = "chkDescending";
+            this.chkDescending.Text = "ترتیب نزولی";
+            this.Controls.AddRange(new Control[] { this.label1, this.txtNumbers, this.txtMin, this.btnDo, this.lstResult, this.chkDescending });
             this.ClientSize = new Size(520, 256);
             this.Font = new Font("Tahoma", 9.75F);
             this.RightToLeft = RightToLeft.Yes;
